A time-of-day range may wrap past midnight, but one built from a start and a duration cannot: 20:00 plus 6 hours is refused because the end would be 26:00. Anyone who knows a night shift's start and length has to work out the wrapped end themselves. Offer a way to build such a range from start and duration that accepts ends past midnight and whose Duration is exactly what was asked for. Durations of zero or less, or above one day, should be rejected, as should a start outside the day. The existing strict construction must keep behaving as it does.

The type describes a range that may wrap past midnight, and the Duration expression handles that: when To is not later than From, it adds a day before subtracting. FromDurationOrThrow does not benefit from this. It passes start + duration straight to the constructor, so any sum above 24:00 falls outside what IsInvalidTime accepts, and its own comment says that 20:00 plus 6 hours throws. The wrapped range itself is perfectly representable; only this route to it is closed.

I want a separate factory, FromWrappingDurationOrThrow, rather than a looser FromDurationOrThrow. The strict behaviour is documented, and a caller may depend on the exception to learn that a range leaves the day. An optional flag on the existing method would also work at source level, but a bare true at a call site says little, and the two variants need different rules for the duration. A distinct name keeps the choice readable, and the comment on the strict factory can point to it.

The calculation is small. If start plus duration is later than MaxTime, I subtract one day; otherwise I leave it. For 20:00 and 6 hours the present factory hands over 26:00 and throws. The new one turns 26:00 into 02:00, To is not greater than From, and Duration becomes 26h - 20h, which is the 6 hours requested. For 18:00 and 6 hours the sum is exactly 24:00, so nothing is subtracted and both factories give 18:00-24:00 with a Duration of 6 hours. That is why the comparison is strictly greater, though the constructor would turn a zero end back into 24:00 anyway.

The duration needs its own check, because the constructor only sees two bounds and cannot tell a nonsensical length from a sensible one. Equal bounds mean a full day here: 08:00-08:00 gives 24 hours. A zero duration would therefore silently become 24 hours, and minus 2 hours from 20:00 would end at 18:00 and read as 22 hours. Anything longer than a day would lose whole days: 08:00 plus 30 hours is 38:00, which would fold to 14:00 and claim 6 hours. I reject all three with ArgumentOutOfRangeException on duration, so the resulting Duration always equals the argument. FromDurationOrThrow keeps its present treatment of zero and negative values, since changing that would alter results for existing callers.

At the upper limit, exactly one day is valid. 08:00 plus 24 hours is 32:00, which folds to 08:00, and the equal-bounds rule gives back 24 hours. A start of 24:00 is allowed by IsInvalidTime too: adding one hour gives 25:00, folded to 01:00, and 25h - 24h is one hour. With start at most one day and duration at most one day, the sum never exceeds 48 hours, so a single subtraction is enough and no modulo is needed. A modulo would also turn 24:00 into zero and then lean on the constructor to turn it back.

I check start before adding. The constructor would catch a bad start anyway, but an extreme TimeSpan could overflow in the addition first and surface as a different exception. Checking early also lets the error name start, the parameter the caller actually passed. The accepted range is the same one IsInvalidTime already defines.

The opening comment counts three factories, which stops being true, so it should drop the number and mention the new route. The comment above Duration should say that the new factory relies on the wrapping rule, because a later change there would break it. Existing callers use FromEndOrThrow and WholeDay, which stay as they are. DaySegment adds both bounds to the same date, so a wrapped range there probably needs care, but FromEndOrThrow can already produce one.

Tests should pin From, To and Duration for 20:00 plus 6 hours, 18:00 plus 6 hours, 08:00 plus 24 hours and 24:00 plus 1 hour. They should also expect an exception for a zero, a negative and an over-long duration, and for a start below zero or above 24:00, checking the parameter name each time. One more case should confirm that FromDurationOrThrow still throws for 20:00 plus 6 hours.

@@ -1,7 +1,8 @@
 /*
  * Range of times within a day, held as TimeSpan offsets from midnight between zero and one day
- * inclusive, that may wrap past midnight. All three factories pass through the constructor's range
- * checks, and the length is computed once into Duration.
+ * inclusive, that may wrap past midnight. All factories pass through the constructor's range
+ * checks, and the length is computed once into Duration. A start and a duration give a wrapping
+ * range only through FromWrappingDurationOrThrow.
  */
 using System;
 
@@ -30,13 +31,26 @@
             // becomes 22:00-24:00 with a two-hour Duration.
             To = to == MinTime ? MaxTime : to;
             // Wrapping ranges, equal bounds included, add a day to the end. Example: 22:00-02:00
-            // gives 26h - 22h = 4 hours, 08:00-08:00 gives 24 hours.
+            // gives 26h - 22h = 4 hours, 08:00-08:00 gives 24 hours. FromWrappingDurationOrThrow
+            // relies on this to end up with the duration it was given.
             Duration = To > From ? To - @From : To.Add(MaxTime) - From;
         }
 
         private static bool IsInvalidTime(TimeSpan time)
         {
             return MinTime > time || time > MaxTime;
+        }
+
+        // Zero is invalid because equal bounds stand for 24 hours, not for an empty range.
+        private static bool IsInvalidDuration(TimeSpan duration)
+        {
+            return duration <= TimeSpan.Zero || duration > MaxTime;
+        }
+
+        // Brings an end past 24:00 back into the day: 26:00 becomes 02:00, 24:00 itself stays.
+        private static TimeSpan WrapPastMidnight(TimeSpan time)
+        {
+            return time > MaxTime ? time - MaxTime : time;
         }
 
         public TimeSpan From { get; }
@@ -63,11 +77,32 @@
 
         /// <summary>
         /// The end is start plus duration and must not pass 24:00: 18:00 plus 6 hours is accepted,
-        /// 20:00 plus 6 hours gives 26:00 and throws.
+        /// 20:00 plus 6 hours gives 26:00 and throws. Use <see cref="FromWrappingDurationOrThrow"/>
+        /// for ranges that may run past midnight.
         /// </summary>
         public static TimeOfDayPeriod FromDurationOrThrow(TimeSpan start, TimeSpan duration)
         {
             return new TimeOfDayPeriod(start, start + duration);
+        }
+
+        /// <summary>
+        /// The end is start plus duration and wraps past midnight: 20:00 plus 6 hours gives
+        /// 20:00-02:00. The duration must be greater than zero and at most 24 hours, and is always
+        /// the Duration of the result.
+        /// </summary>
+        public static TimeOfDayPeriod FromWrappingDurationOrThrow(TimeSpan start, TimeSpan duration)
+        {
+            if (IsInvalidTime(start))
+            {
+                throw new ArgumentOutOfRangeException("start", "Must be between TimeSpan.Zero and TimeSpan.FromDays(1) inclusive");
+            }
+
+            if (IsInvalidDuration(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", "Must be greater than TimeSpan.Zero and at most TimeSpan.FromDays(1)");
+            }
+
+            return new TimeOfDayPeriod(start, WrapPastMidnight(start + duration));
         }
 
         /// <summary>
